The daily rollover only happens when the endless-dungeon panel is opened. If the panel stays open past midnight, it keeps showing yesterday's high level and start levels, and the claim button stays hidden. Entering a run then can lose yesterday's prize and carry the old high level into the new day. The panel should roll over to the new day at midnight while it is open.

Today the daily reset lives only in Start. It runs when a prize is pending (LastHighDaily > 0) or when TimeLastAttemptFinished is before today's midnight. It moves DailyHighLevel into LastHighDaily, marks dailyPrizeReady, zeroes DailyHighLevel and refreshes the level selector and prize text. After that, Update only moves CurrentDateTime forward by Time.deltaTime. dailyTimeRemainingText counts down to timeDailyClosed, which is simply the next midnight after CurrentDateTime. So when the clock passes midnight the countdown quietly jumps back to about 24 hours, and none of the reset work happens.

Take an example. The panel opens at 23:59:30 on day D with DailyHighLevel 37, LastHighDaily 0 and TimeLastAttemptFinished at 20:00 on D. In Start the condition is false, so nothing resets. At 00:00 on D+1 the panel still shows "High Lvl: 37", the selector still allows Lvl 31, and the claim button stays hidden. The player can enter the run, and SetLastAttemptData then stamps TimeLastAttemptFinished with a D+1 time. The next Start sees a finish time that is not before midnight and a LastHighDaily of 0. The 37 prize is never offered, and 37 counts as the new day's high.

The fix is to pull the reset body out of Start into its own method, with the same condition, comments and effects, and call it from Start where the block used to be. The method also records which day it last ran for. Update, right after it advances CurrentDateTime, compares CurrentDateTime.Date with that recorded day and calls the method again when the date has moved on. On the 00:00 example, LastHighDaily becomes 37 and dailyPrizeReady turns true. DailyHighLevel drops to 0, and the selector falls back to Lvl 1 because highestTravelLevel gives 1 for a high of 0. The prize text is rebuilt. Start hides the claim button only once, so the Update path has to show ClaimDailyButton again when a prize became ready. ClickEnter already refuses entry while dailyPrizeReady is set, so the player must claim before running.

I considered fetching the server time again at midnight, but Start already treats a failed fetch as fatal and closes the panel. Doing that mid-session would be worse than trusting the locally advanced clock the panel already uses. I also considered simply calling Start again, but that would re-fetch the time and re-hide the buttons.

Now the edge cases. If a prize was already pending before midnight, LastHighDaily stays as it is, because it is overwritten only when it is 0, and DailyHighLevel is zeroed again, which is harmless. If the prize was claimed earlier in the panel's life, LastHighDaily is 0 and DailyHighLevel is already 0, so no new prize appears. The Update check sits in the not-clicked branch only, so a panel that is closing or travelling never rolls over. Start's failure path returns before the reset and sets clicked through ClickClose, so the recorded day is never read there. A test should hold the panel's clock just before midnight with a high of 37, advance it past midnight, and check three things: LastHighDaily is 37, DailyHighLevel is 0, and entry is blocked until the claim.

@@ -57,28 +57,37 @@
             return;
         }
 			
-		// Runs when a prize is still pending or the last attempt finished before today's midnight.
-		// Yesterday's high moves into LastHighDaily and today's high restarts at 0.
-		if (LastHighDaily > 0 || TimeLastAttemptFinished < new DateTime(CurrentDateTime.Year, CurrentDateTime.Month, CurrentDateTime.Day, 0, 0, 0)) {
-			
-			if (LastHighDaily == 0) {
-				LastHighDaily = DailyHighLevel;
-			}
-
-			// A day with no attempts leaves LastHighDaily at 0, so no prize.
-			if (LastHighDaily > 0)
-				dailyPrizeReady = true;
-
-			DailyHighLevel = 0;
-			currentTravelLevel = highestTravelLevel ();
-			SetTravelData ();
-			transform.Find ("FrameDaily").transform.Find ("Text").transform.GetComponent<Text> ().text = DailyPrizeText ();
-		}
+		CheckDailyReset ();
 			
 		if (!dailyPrizeReady)
 			transform.Find ("ClaimDailyButton").gameObject.SetActive (false);
 		if (!weeklyPrizeReady)
 			transform.Find ("ClaimWeeklyButton").gameObject.SetActive (false);
+	}
+
+	// The day the reset last ran for, so Update can notice midnight passing while the panel is open.
+	DateTime currentDay;
+
+	void CheckDailyReset() {
+		currentDay = CurrentDateTime.Date;
+
+		// Runs when a prize is still pending or the last attempt finished before today's midnight.
+		// Yesterday's high moves into LastHighDaily and today's high restarts at 0.
+		if (LastHighDaily > 0 || TimeLastAttemptFinished < new DateTime(CurrentDateTime.Year, CurrentDateTime.Month, CurrentDateTime.Day, 0, 0, 0)) {
+
+			if (LastHighDaily == 0) {
+				LastHighDaily = DailyHighLevel;
+			}
+
+			// A day with no attempts leaves LastHighDaily at 0, so no prize.
+			if (LastHighDaily > 0)
+				dailyPrizeReady = true;
+
+			DailyHighLevel = 0;
+			currentTravelLevel = highestTravelLevel ();
+			SetTravelData ();
+			transform.Find ("FrameDaily").transform.Find ("Text").transform.GetComponent<Text> ().text = DailyPrizeText ();
+		}
 	}
 
 	string DailyPrizeText() {
@@ -176,6 +185,14 @@
         {
             // The fetched time is advanced locally by frame time instead of being fetched again.
             CurrentDateTime = CurrentDateTime.AddSeconds(Time.deltaTime);
+            // Crossing midnight with the panel open starts a new day, so the daily reset runs here
+            // too instead of waiting for the panel to be opened again.
+            if (CurrentDateTime.Date > currentDay)
+            {
+                CheckDailyReset();
+                if (dailyPrizeReady)
+                    transform.Find("ClaimDailyButton").gameObject.SetActive(true);
+            }
             // UI references are looked up once, on the first frame that needs them.
             if (timeToAttemptText == null)
             {
